Labels across the app are built by joining an icon glyph to French text: a lock glyph before "Changer le mot de passe", a chevron after "Continuer", the bold glyph before "Gras". Once joined, nothing can give back the plain words. Tooltips, screen readers and plain-text output then get private-use characters that render as boxes or are read aloud as noise wherever the icon font is missing. The icon set should be able to say whether a character or string is a glyph, and to turn a composed label back into its words.

The class holds each icon as a one-character string from the private-use area. It offers one helper, All(), which uses reflection to collect every public literal string field with its name. That covers listing the icons. It does nothing for the way the rest of the program uses them. Callers write Icons.Lock + "   Changer le mot de passe", "Continuer   " + Icons.ChevronRight and Icons.Bold + "  Gras", so the glyph and the words become one string. Anything that needs the words alone, such as an accessible name, a tooltip or a line of plain text, has no way back. Each caller would have to write its own character filter.

The cause is that the class knows what its glyphs are but never says so. The header comment notes that each constant is a single character from the private-use area and only shows as an icon in a font that maps it. That property is what tells glyph from text. I want it stated once here, next to the constants, rather than guessed in each screen.

I see two ways to test for a glyph. One is to compare against the declared values, probably by going through All(). The other is to test the Unicode category. Comparing against the list would miss any code point from the same font that someone writes inline instead of adding a constant. It would also need reflection on every character. char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse is cheap and matches the promise the header already makes. It also covers SignOut, which sits at U+F3B1, above the others but still inside the area. So I add IsGlyph(char) built on the category, and an IsGlyph(string?) that is true only for a string of length one whose single character passes. Every constant here passes that test, and ordinary text fails it. IsGlyph(char) needs `using System.Globalization;`. Strip builds its result with a StringBuilder, so I also import System.Text.

Strip(string?) drops every glyph character and then trims the result. Trimming is the right cleanup because callers pad the glyph with spaces on the side that faces the words. Trimming removes exactly that padding and leaves the words as written. Under the present code, Icons.Lock + "   Changer le mot de passe" is the four-character prefix "\uE72E   " followed by the words, and no helper can separate them. With Strip, it gives "Changer le mot de passe". "Continuer   " + Icons.ChevronRight gives "Continuer". Icons.Bold + "  Gras" gives "Gras". A label with no glyph, such as "Réessayer", comes back unchanged. Null or empty input gives an empty string, because a caller asking for a label's words wants text it can display, not an exception.

One case stays imperfect on purpose. A glyph placed between two words, as in "A \uE76C B", becomes "A  B" with two spaces. Collapsing inner whitespace would also change spacing the author chose inside the words. Nothing in the program seems to put a glyph mid-label, so I leave inner spacing alone and say in the comment that only the outer spacing is trimmed.

All() stays as it is. The new members are methods, not fields, so its reflection filter still returns exactly the public string constants, in the same order. The header comment gains a sentence about the new recognition. The summary on the constants, which says a value can be set directly as a control's text, gains a remark that a label composed with a glyph can be stripped back. That keeps both comments true. No existing call changes, and every composed label still renders as before.

A test should check a few things. IsGlyph holds for every value that All() returns. It fails for "", for plain ASCII and for two-character strings. Strip turns the three composed labels above into their words. Strip leaves a plain label untouched, returns an empty string for null, and returns an empty string for a bare glyph such as Icons.Check.

@@ -2,8 +2,13 @@
  * Holds icon glyphs as string constants, each a single character from the Unicode private-use
  * area, so it shows as an icon only in a font that maps that code point. All() finds them by
  * reflection, taking every public literal string field. A new constant here is therefore listed
- * with no other change, under its field name.
+ * with no other change, under its field name. IsGlyph and Strip recognise any character of that
+ * area, listed here or not, so a label built by joining a glyph to words can be turned back into
+ * the words alone.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Canevas.Ui;
 
 /// <summary>
@@ -13,7 +18,8 @@
 public static class Icons
 {
     /// <summary>
-    /// Each value is one UTF-16 character, so it can be set directly as a control's text.
+    /// Each value is one UTF-16 character, so it can be set directly as a control's text. A label
+    /// composed from a glyph and words can be reduced to its words again with Strip.
     /// </summary>
     public const string Home = "\uE80F";
     public const string Guides = "\uE82D";
@@ -63,4 +69,34 @@
                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
                .Select(f => (f.Name, (string)f.GetRawConstantValue()!))
                .ToList();
+
+    /// <summary>
+    /// True when the text is a single private-use character, as every glyph here is.
+    /// </summary>
+    public static bool IsGlyph(string? text) =>
+        text is { Length: 1 } && IsGlyph(text[0]);
+
+    /// <summary>
+    /// True when the character lies in the private-use area, where the icon font keeps its glyphs.
+    /// </summary>
+    public static bool IsGlyph(char c) =>
+        char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse;
+
+    /// <summary>
+    /// The label with every glyph taken out and the outer spacing trimmed, for places that must
+    /// show or read the words without the icon font. Spacing between words is left as written.
+    /// </summary>
+    public static string Strip(string? label)
+    {
+        if (string.IsNullOrEmpty(label))
+            return string.Empty;
+
+        var kept = new StringBuilder(label.Length);
+        foreach (char c in label)
+        {
+            if (!IsGlyph(c))
+                kept.Append(c);
+        }
+        return kept.ToString().Trim();
+    }
 }
